Dragging the more-games list breaks when every row already fits and there is nothing to scroll. Pressing on the list can push the slider to an invalid position, and dragging moves the list freely while the slider jumps to the bottom. With nothing to scroll, the list and slider should both stay put.

When the list is pressed and dragged, the code first moves `mg_holder` to `contMouseClickPos.y + posY`. It then divides that position by `PodesiMoreGamesWWW.pomRangeY` to get the scroll fraction. The comment in the slider block says `pomRangeY` is 0 when all rows fit, so this divides by zero. On the press frame `posY` is 0, so with the list resting at 0 the result is 0/0, which is NaN. Neither clamp comparison is true for NaN, so `SliderVal` receives NaN and writes a NaN y into the slider's local position. After the pointer moves, the fraction becomes plus or minus infinity and is clamped to 1 or 0. The later reset of the list is guarded by `pomRangeY > 0`, so it never runs, and the list keeps the unclamped drag position. For example, with `pomRangeY` 0 and a drag of 0.5 upward, the list ends at 0.5 and the slider jumps to `MinPosY`.

The slider drag has a milder form of the same problem. The list update is already guarded, but the slider still follows the pointer and `_SliderVal` changes even though the list cannot move. The slider then no longer reflects where the list is.

I guard the division itself rather than adding one more guard around the whole block. The fraction defaults to 0 and is computed from `contMouseClickPos.y + posY` only when `pomRangeY > 0`. Because the list is no longer moved before that guard, it stays where it is when there is nothing to scroll. Setting `SliderVal` to 0 puts the slider at `MaxPosY`, the top, which matches the unscrolled list. The drag-distance check for `bDisableCLick` runs as before, so clicks on rows still work. In the slider block, I pin `posY` to `MaxPosY` when `pomRangeY` is not positive. The inverse formula then gives `_SliderVal` 0, and the existing guard keeps the list alone.

When scrolling is possible the results do not change. With `pomRangeY` 4, the list at 1 and a drag of 1 upward, the fraction is 0.5 as before. The list ends at 2 and the slider at 0 with the default bounds. A test should cover three cases: pressing the list with `pomRangeY` 0 leaves the slider at the top with a finite y, dragging then leaves the list unmoved, and the scrollable case still maps drags as today.

@@ -80,6 +80,11 @@
             {
                 posY = MinPosY;
             }
+            // With nothing to scroll the slider stays at the top, matching the unmoved list.
+            if (PodesiMoreGamesWWW.pomRangeY <= 0)
+            {
+                posY = MaxPosY;
+            }
             transform.localPosition = new Vector3(posX, posY, -4);
             // This is the inverse of the SliderVal setter. y = 3.5 gives 0, y = -3.5 gives 1 and y
             // = 0 gives 0.5.
@@ -96,8 +101,13 @@
             float posY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - contMouseClick.y;
             
 
-            mg_holder.localPosition = new Vector3(0, contMouseClickPos.y + posY, 0);
-            float val = mg_holder.localPosition.y / PodesiMoreGamesWWW.pomRangeY;
+            // pomRangeY is 0 when all rows fit. The list then stays where it is and the slider
+            // stays at the top, instead of dividing by zero.
+            float val = 0;
+            if (PodesiMoreGamesWWW.pomRangeY > 0)
+            {
+                val = (contMouseClickPos.y + posY) / PodesiMoreGamesWWW.pomRangeY;
+            }
 
             // Clamps the scroll fraction to 0..1 so the list and slider stay within the range.
             if (val > 1) val = 1;
